When a player panel is given a different character, it still behaves as if it belonged to the last one. A score higher than the old text pulses though nobody scored, a pulse under way carries on, trophies pop against the old count, and a disconnected mark stays up with the health bar stuck at full. A newly assigned character, including a panel's first, should simply appear with its own score, trophies and live health, without celebration. Assigning the same character again should keep what is shown, including an empty bar if disconnected. Otherwise the panel misreports the match.

The PlayerCharacter setter is clearly meant to be used more than once. It takes the cycle handlers off the previous character before it stores the new one, and its comment says this is so each tween runs only for the current character. That care stops at the event handlers. Everything else the panel remembers about the previous character survives the assignment, and initialise then runs on top of it.

The score is the easiest case to see. The comment in initialise says updateScoreText parses the current score text as an int, and that a positive score above that number triggers a pulse. Suppose the panel reads "5" for the old character and the new one has 12 points. The parse gives 5, 12 is greater, and the score pulses as if seven points had just been earned. The same thing happens on a panel's very first assignment if the scene text is "0" and the character already has points.

The trophies have the same flaw through _previousHeadCount, whose own description says only the icon at that index pops when the count grows. If the old character held 3 trophies and the new one holds 5, the comparison starts from 3, so index 3 pops although nothing was collected at that moment. With a fresh panel the count starts at 0, so a character arriving with 2 trophies gets a pop on index 0 and none on index 1.

The disconnected mark is the most damaging leftover. PlayerDisconnected empties the bar and activates _disconnectedText, and Update leaves the bar alone while that text shows. Nothing in the assignment hides the text again. So a new character gets Progress set to 1f by initialise, and then the bar never moves: the panel says the player is gone while showing full health, and damage is not reflected at all.

The fix belongs in the setter, because that is the only point that knows both the outgoing and the incoming character. I compare the two before storing the new value and, when they differ, clear the carried state before initialise runs. Doing it unconditionally in initialise would be shorter, but it would also wipe a legitimate pulse or disconnected mark when the same character is assigned again, and I have no reason to believe callers never do that. GameplayUI holds an array of these displays and probably fills it in one go, so I would rather make repeats harmless than assume they do not occur.

For the score I keep the text as the record of what was last shown. Writing the new character's score into the mesh before updateScoreText runs is enough: with 12 points the text becomes "12", the parse gives 12, there is no rise, and nothing pulses. When the character later reaches 13, the comparison runs from 12 and the pulse appears as it should. A separate stored score would also work, but it would mean two records of the same number for no gain here.

A pulse already in progress needs more than clearing flags. scaleScore grows the text to 1.25 over 0.25 s through a tween, so if I only set the scale back to 1 while that tween is running, the next tween step overwrites it, and with _scalingText cleared nothing would shrink it again. The text would stay enlarged until some later pulse. So I cancel the tweens on the score object first and then set x and y to 1. I do this only while _scalingText is set, which means a panel that has never pulsed keeps whatever scale the scene gave it.

If the handover lands while the text is already shrinking, _scalingText is false and I leave that tween alone. It is on its way to the rest size and takes a quarter of a second at most, so cutting it short would buy nothing visible.

The trophy count cannot safely be read at the moment of assignment. It comes from the current HeadHunter game type through GameplayManager, and initialise has no dependency on that manager in the lines I am working with. Whether the manager is always ready when panels are assigned still has to be checked, so I avoid the question: the assignment only marks the count as pending, and the next headhunter update takes the character's own count as the starting point. If another game type is running, the mark simply waits until a HeadHunter update comes round.

When the pending count is taken, the icons also need the right size. PopHeadhunterIcon leaves a trophy at 0.3 scale, and an icon that was never popped would otherwise show at its scene scale, or one caught halfway through the old character's pop would keep animating. So every icon has its tweens cancelled and is placed at the settled scale. I include hidden icons too, because a tween may be running on one the new character does not hold yet. I give that scale a single home that the pop also uses, so the two cannot drift apart.

With those pieces in place, the 3 to 5 example reads like this: the starting count becomes 5, no index below 5 equals it, and all held trophies that have an icon appear at rest. One more trophy later makes the count 6 against 5, and index 5 pops if there is such an icon. For the character arriving with 2 trophies, both appear at 0.3 and the next one pops at index 2.

Assigning the same character again deserves its own look, because initialise always sets the bar to 1f. If that character is marked as disconnected, today the bar jumps to full and Update never corrects it. I keep the mark and set the bar to 0f in that case, which matches what PlayerDisconnected intends. A connected character still starts from a full bar.

One thing I would check with the callers is whether a replacement character is ever created for a player who is still disconnected. A different character clears the mark, since the mark says something about the occupant that is leaving, so such a caller would need to call PlayerDisconnected again after the assignment. The method is public and works in that order, so no new entry point is needed for it.

Tests should assign one character, let it score and collect trophies, disconnect it, then assign another with a higher score and more trophies. The score text should equal the new score at its rest scale after several frames, the trophies should sit at 0.3, the disconnected text should be hidden, and the bar should follow the new character's health. A second case should confirm that a real rise right after the handover still pulses and pops. A third should assign the same disconnected character twice and find the text still up and the bar at 0.

@@ -5,7 +5,9 @@
  * colours the panel, sets the input icons and avatar and subscribes to the character's cycle
  * events. Update does nothing until a character is assigned. Score pulses and trophy pops come
  * from comparing current values with what the panel last showed, which is kept in the score text
- * itself and in _previousHeadCount.
+ * itself and in _previousHeadCount. Assigning a different character first clears what the panel
+ * carried over from the last one, so the score and trophies that character already has appear
+ * without a pulse or a pop.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,7 +102,14 @@
                 _playerCharacter.OnCycleNextRule -= PlayerCharacter_OnCycleNextRule;
                 _playerCharacter.OnCyclePreviousRule -= PlayerCharacter_OnCyclePreviousRule;
             }
+            // A different character must not inherit what the panel showed for the last one. The
+            // same character assigned again keeps its pulse, trophies and disconnected mark.
+            bool isDifferentCharacter = _playerCharacter != value;
             _playerCharacter = value;
+            if (isDifferentCharacter)
+            {
+                clearCarriedState();
+            }
             initialise();
         } 
     }
@@ -128,6 +137,15 @@
     /// count grows.
     /// </summary>
     private int _previousHeadCount;
+    /// <summary>
+    /// True from the assignment of a different character until the next headhunter update, which
+    /// then takes that character's count as the starting point instead of popping an icon for it.
+    /// </summary>
+    private bool _headCountPending;
+    /// <summary>
+    /// Scale at which a trophy rests, both after its pop and when it is shown without one.
+    /// </summary>
+    private Vector3 _settledTrophyScale = new Vector3(0.3f, 0.3f, 1.0f);
     /// <summary>
     /// Score pulse state: _scoreChanged requests a pulse, _scalingText marks one in progress, and
     /// _timeToScaleFor counts down the seconds held at _scaleSize before shrinking back. Each grow
@@ -256,20 +274,53 @@
         // Get the avatar
         _avatarRenderer.sprite = SpriteManager.Instance.GetSprite(string.Format("{0}_Avatar", PlayerCharacter.Player.CharacterDefinition.Handle));
 
-        // updateScoreText parses the current score text as an int, so the score mesh must start
-        // with an integer string. A positive score above that starting number triggers a pulse on
-        // the first frame.
+        // updateScoreText parses the current score text as an int and pulses on a rise. For a
+        // different character, clearCarriedState has already written its score there, so nothing
+        // pulses here. For the same character the text holds the last score shown, and a rise
+        // since then pulses as usual.
         updateScoreText();
 
-        // The bar starts full. Reposition keeps the sliced sprite in step with the new Progress,
-        // as updateHealthBar does.
-        _healthBar.Progress = 1f;
+        // The bar starts full, but stays empty while the disconnected text shows, because Update
+        // would not correct it then. Reposition keeps the sliced sprite in step with the new
+        // Progress, as updateHealthBar does.
+        _healthBar.Progress = _disconnectedText.activeSelf ? 0f : 1f;
         _healthBarSliced.Reposition();
     }
+
+    /// <summary>
+    /// Clears what the panel still holds from the previous character, and takes the score of the
+    /// new one as already shown. The setter calls it before initialise.
+    /// </summary>
+    void clearCarriedState ()
+    {
+        // The mark belongs to the previous character, and Update skips the health bar while it
+        // shows.
+        _disconnectedText.SetActive(false);
+
+        if(_scalingText)
+        {
+            // The tween must be cancelled first, or a grow still running would overwrite the
+            // scale set here and leave the score enlarged.
+            LeanTween.cancel(_scoreTextMesh.gameObject);
+            Vector3 scaler = _scoreTextMesh.transform.localScale;
+            scaler.x = 1f;
+            scaler.y = 1f;
+            _scoreTextMesh.transform.localScale = scaler;
+        }
+        _scalingText = false;
+        _scoreChanged = false;
+
+        float playerCharacterScore = PlayerCharacter.Player.Score;
+        _scoreTextMesh.text = playerCharacterScore.ToString();
+
+        // The trophy count depends on the game type, so it is read in the next headhunter update.
+        _headCountPending = true;
+    }
+
     public void PlayerDisconnected()
     {
         // Emptying the bar marks the player as gone; Update leaves it empty while the
-        // disconnected text shows.
+        // disconnected text shows. Assigning a different character clears the mark.
         _healthBar.Progress = 0f;
         _disconnectedText.SetActive(true);
     }
@@ -321,6 +372,15 @@
         {
             HeadHunter gameType = GameplayManager.Instance.CurrentGameType as HeadHunter;
             int headCount = gameType.GetScalpNumber(PlayerCharacter);
+
+            if(_headCountPending)
+            {
+                // Trophies a newly assigned character already holds are shown at rest. Only those
+                // it collects from here on pop.
+                settleHeadhunterIcons();
+                _previousHeadCount = headCount;
+                _headCountPending = false;
+            }
 
             for(int i=0; i<_headhunterIcons.Length; i++){
                 // Worked example: going from 2 to 3 trophies pops index 2. A jump from 2 to 4 pops
@@ -481,7 +541,18 @@
         // after a 0.5 s delay. Settled trophies therefore rest at 0.3 scale.
         icon.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
         LeanTween.scale(icon.gameObject, Vector3.one, 0.5f);
-        LeanTween.scale(icon.gameObject, new Vector3(0.3f, 0.3f, 1.0f), 0.2f).delay = 0.5f;
+        LeanTween.scale(icon.gameObject, _settledTrophyScale, 0.2f).delay = 0.5f;
+    }
+
+    void settleHeadhunterIcons()
+    {
+        // Hidden icons are settled too, as a pop for the previous character may still be running
+        // on one of them.
+        for(int i=0; i<_headhunterIcons.Length; i++)
+        {
+            LeanTween.cancel(_headhunterIcons[i].gameObject);
+            _headhunterIcons[i].transform.localScale = _settledTrophyScale;
+        }
     }
 
     void scaleScore()
